The order items adapter can only load every item in the database. A screen that shows one order's lines has to pull the whole OrderItems table into memory and filter it there, and that gets slower as the table grows. The Orders adapter can already narrow its query by city, but items cannot be narrowed at all. Please make it possible to load only the items that belong to a given order ID, with the lookup done by the database. Loading all items must keep working exactly as it does today.

Today OrderItemsTableAdapter has one method, Fill. It builds a SqlDataAdapter over the fixed text "SELECT OrderID, SKU, ItemDescription, Price FROM OrderItems" with a new SqlConnection from Settings.Default.SampleDBConnectionString, clears the table and fills it. There is no way to pass a condition. A caller that wants the items of one order, the usual master/detail case, has to fetch every row and then filter the DataTable itself. The Orders side already has FillByCity, which shows the pattern this file expects for narrowed queries.

What I want is a FillByOrder(dataTable, orderId) method that sends "... FROM OrderItems WHERE OrderID = @OrderID" with the ID bound as an Int parameter. This mirrors FillByCity: the value goes in as a SqlParameter rather than being spliced into the SQL text, and the select text comes from a constant that both fills share. That way the column list exists in one place and cannot drift between the two queries.

To keep the two public fills from duplicating the clear-and-fill logic, I follow what OrdersTableAdapter does and add a private Fill(dataTable, SqlCommand select). The public methods only build the command; the private one wraps it in a SqlDataAdapter, clears the table and fills. SqlDataAdapter has a constructor that takes the select command, and the command carries its connection, so the adapter opens and closes that connection itself, just as it does now.

I do not copy the Orders adapter's design of one long-lived adapter and connection. The file's header comment states that OrderItemsTableAdapter builds a fresh adapter and connection for every fill, and that stays true. Each public method still creates its own SqlConnection from the same setting, so nothing about connection lifetime changes for existing callers.

Clearing stays unconditional for both fills. The existing comment explains why: OrderItems has no key, so filling on top of existing rows would duplicate them instead of merging. For FillByOrder, this means loading the items of a second order replaces the first order's items. That is the right behaviour for a detail view, and a ClearBeforeFill-style option would only make duplicates possible. I keep that comment next to the Clear call so the reason stays visible.

For example, FillByOrder(ds.OrderItems, 7) today cannot be written at all. The nearest equivalent is Fill(ds.OrderItems), which loads all items and returns their count. With the new method the table is cleared, the query runs with @OrderID = 7, and only order 7's items end up in ds.OrderItems. The return value is the number of those rows, which is 0 if the order has no items. Fill(ds.OrderItems) still runs the unfiltered select, clears first and returns the count of all items, as now.

The program only calls items.Fill(ds.OrderItems), and that signature and its result stay exactly the same. The new public method is additive. The private overload has a different parameter list, so it does not clash with the public Fill.

Edge cases are few. An order ID that does not exist gives an empty table rather than an error, matching how FillByCity behaves for an unknown city. The parameter type is SqlDbType.Int with size 4, the same declaration the Orders update command uses for its OrderID key, so the comparison is a plain integer match on the server.

The documentation also needs touching. The header comment describes OrderItemsTableAdapter only as building a fresh adapter per fill and always clearing, so I extend it to say a fill covers either all items or one order's items. The class summary should say the same. A test should pin down three things: FillByOrder returns only rows whose OrderID equals the argument; a second FillByOrder with a different ID leaves no rows from the first; and Fill still returns every item.

@@ -3,8 +3,8 @@
  * of ConnectedOrderDataSet. OrdersTableAdapter keeps one SqlDataAdapter and one connection for its
  * whole life. Each of its fills installs a new select command, clears the table when
  * ClearBeforeFill is set, then fills; Update sends changed rows through the single UPDATE command.
- * OrderItemsTableAdapter builds a fresh adapter and connection for every fill and always clears
- * first.
+ * OrderItemsTableAdapter builds a fresh adapter and connection for every fill, whether of all items
+ * or of one order's items, and always clears first.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -83,16 +83,35 @@
     }
 
     /// <summary>
-    /// Fills ConnectedOrderDataSet's OrderItems through the SampleDBConnectionString setting.
+    /// Fills ConnectedOrderDataSet's OrderItems, all of them or those of one order, through the
+    /// SampleDBConnectionString setting.
     /// </summary>
     public class OrderItemsTableAdapter
     {
+        private const string SelectOrderItems =
+            "SELECT OrderID, SKU, ItemDescription, Price FROM OrderItems";
+
         public int Fill(ConnectedOrderDataSet.OrderItemsDataTable dataTable)
         {
-            SqlDataAdapter adapter = new SqlDataAdapter(
-                "SELECT OrderID, SKU, ItemDescription, Price FROM OrderItems",
+            return Fill(dataTable, new SqlCommand(SelectOrderItems,
+                new SqlConnection(Settings.Default.SampleDBConnectionString)));
+        }
+
+        public int FillByOrder(ConnectedOrderDataSet.OrderItemsDataTable dataTable, int orderId)
+        {
+            SqlCommand select = new SqlCommand(SelectOrderItems + " WHERE OrderID = @OrderID",
                 new SqlConnection(Settings.Default.SampleDBConnectionString));
+            // The database picks the order's items, so the other orders' items are never fetched.
+            select.Parameters.Add(new SqlParameter("@OrderID", SqlDbType.Int, 4)).Value = orderId;
+            return Fill(dataTable, select);
+        }
+
+        private int Fill(ConnectedOrderDataSet.OrderItemsDataTable dataTable, SqlCommand select)
+        {
+            // The adapter opens and closes the command's own connection.
+            SqlDataAdapter adapter = new SqlDataAdapter(select);
             // OrderItems has no key, so refilling without clearing would duplicate every item.
+            // Filling one order's items therefore replaces whatever items were loaded before.
             dataTable.Clear();
             return adapter.Fill(dataTable);
         }
